Every necron unit follows one fixed rule when it falls: if its data or its reanimation protocol allows it, it gets up again exactly once, and the next kill is final. A particular unit cannot differ. A lord that should rise twice, a unit that should never rise, or one that should do something as it stands up all have no place to say so.

Let each concrete necron decide how often it may be revived, what entitles it to that, and how it responds when it happens. Units that state nothing must behave exactly as they do today.

The rule for standing up again sits in `INodeDestroyable.IsReviveable`. It returns false as soon as `data.revivedTimes` is above 0, and otherwise answers whether `data.isRevivable` is set or the buffs hold a `BuffReanimationProtocolBeginTurn`. `INodeDestroyable.Revive` does nothing but raise the count. Together they give every necron at most one revival.

The limit of one is therefore a bare comparison with 0 inside shared code. The data can switch revival on or off through `isRevivable`, but it has no say in the number. A lord meant to rise twice would need this base to change for everybody, or a special case in it that knows about lords.

The second obstacle is the form of these members. Both are explicit interface implementations, and C# does not allow those to be virtual, so a derived class cannot override them. A concrete unit could list `INodeDestroyable` again and implement the member itself, but it would then have to copy the whole rule, since it cannot reach the base version through `base`. About a dozen sealed units derive from this class, from `NodeNecronWarrior` to `NodeScarabs`, and copies of the rule would soon drift apart.

So I keep the interface members as they are and let them ask three protected virtual members. `GetReanimationLimit` gives the number of revivals, `HasReanimationSource` says whether anything entitles the unit to one, and `OnReanimated` runs when a revival has been counted. `NodeScarabs` already extends `RefreshSearch` and `Despawn` by overriding them and calling the base, so overriding is a familiar way to vary a necron here.

I considered a limit field on the data instead, next to `isRevivable`. The data is serialized with the unit's state, so a new field there could touch saved battles, and it belongs to a different class anyway. A limit that is fixed per kind of unit does not need to be saved; only the count does, and that already lives in `data.revivedTimes`. An override can still read the data if a unit wants its limit to come from there.

With the defaults nothing moves. Take a fresh unit with `isRevivable` set and `revivedTimes` 0. Today 0 > 0 is false, so the flag decides and the answer is true. With a limit of 1, 0 >= 1 is false as well, and `HasReanimationSource` returns true from the same flag. After one revival the count is 1: today 1 > 0 gives false, and 1 >= 1 gives false too. For whole numbers the two comparisons are the same test when the limit is 1.

Now take a unit that overrides the limit with 2. At its second kill the count is 1. The present comparison makes that kill final whatever the unit wants; the new one evaluates 1 >= 2, goes on to the source and can answer true. `Revive` then lifts the count to 2, and at the third kill 2 >= 2 ends it. A limit of 0 makes the first kill final even with `isRevivable` set, because 0 >= 0 already holds, and a negative limit ends the same way. I state both in the comment so that nobody reads a negative number as unlimited.

The order inside the two interface members matters. The limit is checked before the source, as the count is today, so an override of `HasReanimationSource` is never asked once the revivals are used up. The existing comment says that the kill takes the buffs off before asking, so I repeat that warning on the source member: an override that looks only for a buff would probably find nothing. In `Revive` the count goes up first and the hook receives the new value, so the first revival reports 1. The hook is empty by default. Whether life has been restored by then depends on the action that calls `Revive`, and that still has to be checked before an override relies on it.

Three comments would become wrong or incomplete: the class summary says units are revived once, the summary on `IsReviveable` says the same, and the example inside it treats the second kill as always final. I reword them around the default limit and add a second example for a limit of 2. The header also gets a sentence on what a concrete unit may vary.

A test should use one small unit with the defaults and one with a limit of 2. The first must answer true, then false after one `Revive`; the second must answer true, true, false across two. It should also pin that a limit of 0 refuses a unit whose data allows revival, that a unit with neither flag nor buff is refused under any limit, and that `OnReanimated` receives 1 and then 2. Code elsewhere that reads `GetRevivedTimes` may assume the count never passes 1, which is worth checking before the first unit raises its limit.

@@ -3,7 +3,9 @@
  * lists of buffable and destroyable nodes, and Despawn takes it out again. Initialize hands the
  * node to its data, which builds the attributes, skills and equipment for it and fills its life.
  * Every destroyable and buffable query then reads that data: life, armour, flags, revive count and
- * buffs.
+ * buffs. How often a fallen unit stands up again, what entitles it to that and what it does then can
+ * be varied by the concrete necron through three protected members; their defaults are the common
+ * rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,9 @@
 
 namespace Mechanicus.Dungeon.Entities {
     /// <summary>
-    /// Base of the necron units: destroyable and buffable, made of living metal and revived once
-    /// by their reanimation protocol.
+    /// Base of the necron units: destroyable and buffable, made of living metal and revived by
+    /// their reanimation protocol. A unit is revived once unless its class overrides
+    /// GetReanimationLimit.
     /// </summary>
     public abstract class NodeNecron<TData, TEntity, TNode> :
         NodeControllable<TData, TEntity, NecronDataBase, TNode>, INodeDestroyable, INodeBuffable
@@ -54,6 +57,30 @@
             Search.INodeDestroyables.Remove(this);
         }
 
+        /// <summary>
+        /// How many times the unit may be revived before a kill is final. With 0 the first kill is
+        /// final, even if the unit has a reanimation source. A negative value acts like 0.
+        /// </summary>
+        protected virtual int GetReanimationLimit() {
+            return 1;
+        }
+
+        /// <summary>
+        /// Whether anything entitles the unit to a revival: the flag in its data or the
+        /// reanimation protocol. It is asked only while the limit is not used up. The kill takes
+        /// the buffs off first, so an override should not rest on a buff alone.
+        /// </summary>
+        protected virtual bool HasReanimationSource() {
+            return data.isRevivable || data.buffs.Get<BuffReanimationProtocolBeginTurn>() != null;
+        }
+
+        /// <summary>
+        /// Called on every revival, after it has been counted. The argument is the new count, so
+        /// it is 1 for the first revival. Does nothing by default.
+        /// </summary>
+        protected virtual void OnReanimated(int revivedTimes) {
+        }
+
         public override string GetName() {
             return data.GetName();
         }
@@ -86,16 +113,17 @@
         }
 
         /// <summary>
-        /// A unit whose data says it revives (or that carries the reanimation protocol) is
-        /// knocked out instead of destroyed, once. The kill takes its buffs off before asking, so
-        /// the data decides for the rank and file.
+        /// A unit with a reanimation source is knocked out instead of destroyed until its limit is
+        /// used up. The kill takes its buffs off before asking, so the data decides for the rank
+        /// and file.
         /// </summary>
         bool INodeDestroyable.IsReviveable() {
             // Example: a fresh unit with isRevivable has revivedTimes 0 and revives. Revive raises
-            // the count to 1, so the next kill is final.
-            if (data.revivedTimes > 0)
+            // the count to 1, so with the default limit of 1 the next kill is final. With a limit
+            // of 2 that kill revives it once more, and the one after it is final.
+            if (data.revivedTimes >= GetReanimationLimit())
                 return false;
-            return data.isRevivable || data.buffs.Get<BuffReanimationProtocolBeginTurn>() != null;
+            return HasReanimationSource();
         }
 
         bool INodeDestroyable.IsMetalic() {
@@ -107,7 +135,9 @@
         }
 
         void INodeDestroyable.Revive() {
+            // Count first, so that the unit's own reaction already sees the new number.
             data.revivedTimes++;
+            OnReanimated(data.revivedTimes);
         }
 
         void INodeDestroyable.Die() {
